When a renderer has several material slots and only some of them have a variation definition, switching it to Frozen swaps the slots that are defined and leaves the rest, so one object ends up half frozen and half normal. I want an opt-in setting on the mapping component under which a renderer switches variation only if all of its slots can, and otherwise stays in its current look. Wrong materials should still be corrected on such a renderer, and one warning should name the material that holds it back. With the setting off, everything must behave as it does today.

ReplaceMaterial reads the renderer's sharedMaterials into an array, walks it slot by slot, and assigns the array back at the end. Each slot is decided alone. If no definition matches a slot, the code logs that the material "has no definition for" the variation, followed by "Ignoring..", and moves on to the next one. The slots that did match are still switched, so the assignment at the end writes a mixture.

Take a renderer with the slots Rock and Moss, and a single definition that pairs Rock with RockIce. A request for Frozen today yields RockIce and Moss, plus a warning about Moss. For some objects that is fine, because a part may look the same in both states. For others it is plainly a half-finished object, and the component offers no way to ask for the stricter result. With the new setting on, the same request leaves Rock and Moss in place, and the single warning names Moss.

The cause is that nothing looks at the renderer as a whole before the first slot is decided. I therefore want the answer before the loop starts. A private helper, FindMaterialWithoutVariation, goes over the slots and returns the name of the first one that no definition covers, or null if all are covered. ReplaceMaterial keeps that name in blockingMaterial, and it stays null whenever switchOnlyCompleteRenderers is off.

I considered letting the loop run as it does and picking between two arrays at the end. That would need less code up front, but the loop logs as it goes, so the console would announce replacements that are then thrown away. Deciding first keeps the messages honest. I also considered an extra parameter on ReplaceMaterial. The section code calls it through Instance with just a renderer and a variation, and the related choice, autoFixWrongMaterials, is already a public field on the component. A second field next to it fits better, leaves that call alone, and defaults to false so existing scenes keep their present result.

The fixing pass needs care. The lookup is meant to use the corrected name, so the helper has to judge a slot by that name too. Otherwise a renderer with a wrong material that is about to become Rock would be held back for no reason. The helper applies the fixing definitions only while autoFixWrongMaterials is on, since only then is the slot really corrected. This repeats a short search over materialFixingDefinitions, which I accept in order to leave the existing fixing code and its messages untouched.

A blocked renderer should still receive its corrections. If the slots are RockOld and Moss, and RockOld is listed as wrong with Rock as its correct material, then Frozen with the setting on gives Rock and Moss: the fix lands and the switch does not. With the setting off it gives RockIce and Moss, as now. That is why the check inside the loop sits after the fixing pass and before the variation lookup, stores a correction if there is one, and continues. Skipping the rest also avoids the per-slot warning, which would be false for Rock, as it does have a definition.

The helper accepts a name that equals either the default or the frozen material of a definition. It need not know the requested variation, because a definition carries both sides and a slot already in the requested state counts as covered. The setting does not repair a renderer that is already mixed; it only stops this call from switching part of one. A blocked renderer also never reaches the variation lookup, so any complaint raised there about an unknown variation would not appear for it.

Tests should pin down the Rock and Moss case with the setting off and on, and a fully covered renderer, which must switch the same way under both. They should also cover the RockOld case with autoFixWrongMaterials on and off: on a renderer whose only slot is RockOld, the first switches to RockIce, while the second is held back if RockOld has no definition of its own.

@@ -13,6 +13,9 @@
 	public List<MaterialVariationDef> materialVariationDefinitions;
 	public List<MaterialAutoReplaceDef> materialFixingDefinitions;
 	public bool autoFixWrongMaterials = true;
+	// If set, a renderer with a slot that has no variation definition is not switched at all.
+	// Wrong materials on it are still fixed.
+	public bool switchOnlyCompleteRenderers = false;
 	
 	
 	static MaterialMapping _instance = null;
@@ -38,6 +41,13 @@
 	/// </summary>
 	public void ReplaceMaterial(MeshRenderer ren, Variation variation) {
 		var materials = ren.sharedMaterials;
+		
+		// Decided before the first slot, so that this call never switches only some of them.
+		string blockingMaterial = switchOnlyCompleteRenderers ? FindMaterialWithoutVariation(materials) : null;
+		if(blockingMaterial != null) {
+			Debug.LogWarning(blockingMaterial+" has no variation definition. Not switching "+ren.gameObject.name+" to "+variation.ToString()+".", ren.gameObject);
+		}
+		
 		for(int materialIndex = 0 ; materialIndex < materials.Length ; ++materialIndex) {
 			
 			Material replacementMaterial = null;
@@ -53,6 +63,12 @@
 					}
 					break; // it can only be on one mapping def!
 				}
+			}
+			
+			if(blockingMaterial != null) {
+				// No switch on this renderer, but a corrected material still goes into its slot.
+				if(replacementMaterial != null) materials[materialIndex] = replacementMaterial;
+				continue;
 			}
 			
 			foreach(var variationDef in materialVariationDefinitions) {
@@ -98,4 +114,32 @@
 		}
 		ren.sharedMaterials = materials;
 	}
+	
+	/// <summary>
+	/// Returns the name of the first material that no variation definition covers, or null if all
+	/// are covered. A wrong material that will be fixed is judged by its correct material.
+	/// </summary>
+	string FindMaterialWithoutVariation(Material[] materials) {
+		foreach(var material in materials) {
+			string materialName = material.name;
+			if(autoFixWrongMaterials) {
+				foreach(var replacementDef in materialFixingDefinitions) {
+					if(materialName == replacementDef.wrongMaterial.name) {
+						materialName = replacementDef.correctMaterial.name;
+						break;
+					}
+				}
+			}
+			
+			bool hasDefinition = false;
+			foreach(var variationDef in materialVariationDefinitions) {
+				if(materialName == variationDef.defaultMaterial.name || materialName == variationDef.frozenMaterial.name) {
+					hasDefinition = true;
+					break;
+				}
+			}
+			if(!hasDefinition) return materialName;
+		}
+		return null;
+	}
 }
